Attachment 11 defines column 4 as column 2 minus column 3 and carries an overall total of column 4, but nothing in the attachment works these figures out. Every caller has to do the subtraction and the sum itself, and a wrong figure goes unnoticed. We want the attachment to fill column 4 and the total on request. It should also report, without changing anything, whether the stored figures are right and which rows are wrong. A blank amount counts as zero, but a row with neither amount gets a blank column 4. Loading a saved form or assigning single values must behave as today.

The attachment knows the rule for column 4 but only in words. The comment in the E30 setter says that the caption "4 = 2-3" defines the column as E10 minus E20, and it even gives two worked results, 80 and -50. The setter then rounds the assigned value, asks OnPropertyChanging, stores the value and raises OnPropertyChanged. The header comment says plainly that no column or total is computed here, and the comment on _e30Sum says that the total is not summed from the rows.

The consequence is that the arithmetic has to live with whoever fills the form. Each such place must repeat the subtraction, the sum and the handling of blanks, and nothing notices when one of them gets it wrong. TableData is an empty class body, so it offers no help with the total either. The rule belongs to this attachment, so this is where I want it to be implemented once.

The first idea is to let the E10 and E20 setters refresh E30, and to let E30 refresh E30Sum. I decide against that. The header says that XmlSerializer writes the members in the declared Order, and on loading it probably assigns the values through the same setters. A saved form whose column 4 is blank or differs from the subtraction could then come out of loading with other figures than it was saved with. Interactive code that assigns E30 itself would also get extra notifications it does not get today.

So the calculation runs only on request. CalculateAmounts on the attachment goes through the rows, lets each one fill its E30, and then sets E30Sum. The setters keep their statements exactly as they are, and only their comments change. What I add are methods, and XmlSerializer does not serialize methods, so the saved format stays the same.

For the row I separate the figure from the act of storing it. GetCalculatedE30 returns what column 4 should be, CalculateE30 assigns that to E30, and HasCorrectE30 compares it with what is stored. With this split, the filling and the checking cannot drift apart, because both use the same subtraction and the same rounding.

Blanks need a decision, since E10 and E20 are nullable. Plain nullable subtraction would give null as soon as one side is missing, so a row with a recognized deduction and an empty column 3 would silently drop out of the total. I treat a missing amount as zero when the other one is present. When both are missing there is nothing to calculate from, and the result is null, not a zero that nobody entered.

That last rule has a visible effect: if a row has a figure in E30 but neither E10 nor E20, the calculation replaces that figure with a blank. Keeping it would be the alternative, but then a row whose two amounts have been cleared would hold on to an outdated difference and carry it into the total. As the column is defined by the subtraction, I prefer the blank, and I say so in the summary of CalculateAmounts.

Take two rows, one with E10 500 and E20 420, the other with 400 and 450. Under the present lines, E30 in both rows and E30Sum stay at whatever was assigned, so they are null if nobody assigned them. After CalculateAmounts the rows hold 80 and -50 and the total is 30, given that RoundUp leaves whole amounts alone, as it probably does. Without a call to CalculateAmounts, all three stay null just as now.

A second example shows the blank rule. With E10 at 500 and E20 null, GetCalculatedE30 gives 500. With E10 null and E20 at 450 it gives -450. With both null it gives null, and SumE30 skips that row. If no row has a figure, SumE30 returns null, so the empty table that a new attachment starts with gets a blank total and not a zero. That suits Root, which assigns a new Att11 to the body when the attachment is not enclosed.

Everything is stored through the E30 and E30Sum properties and not through the backing fields, so rounding, the change gate and the notification all still apply. The gate can refuse a value. For that reason the total is summed from the E30 values the rows actually hold, not from the calculated differences. Otherwise a refused row would leave a total that does not match the column above it. GetCalculatedE30 already rounds, and the setter rounds once more; this is harmless as long as RoundUp leaves an already rounded value unchanged, which it should.

The check is the other half. HasCorrectAmounts returns false if any row fails HasCorrectE30 or if E30Sum differs from the sum of the stored column. It assigns nothing, so it is safe to run on a loaded form. A stored blank counts as zero in both comparisons, in line with the rule for the inputs: a row with 500 and 500 and an empty E30 is accepted. A row with 500 and 420 and an empty E30 is not, because 0 is not 80. FindRowsWithWrongE30 on the table returns the rows themselves, so a caller can point the user to the right period instead of only saying that something is wrong.

The _table field starts as an empty table, but Table can probably be assigned null, so CalculateAmounts, HasCorrectAmounts and the total treat a null table like one without rows. Iterating over TableData relies on BaseList being enumerable. XmlSerializer needs that for a collection it writes as an array, so I consider it safe, though it is still worth confirming. I use only foreach on it and collect the wrong rows in a plain List, which is why System.Collections.Generic is needed.

Several comments have to change along with this. The header can no longer claim that nothing is computed here, and the note on _e30Sum has to say when the total follows the rows. The comments in the E10 and E20 setters should say how a blank is counted and that an earlier E30 becomes outdated until the calculation runs again. The comment in the E30 setter should explain why it still does not compute, because that is the first thing a later reader would be tempted to change.

Tests should pin down the two-row example with 80, -50 and 30, each of the three blank combinations, and the null total for an empty table. They should also check that assigning E10 after a calculation leaves E30 and E30Sum untouched, and that HasCorrectAmounts then returns false without altering either. One more case is worth having: a form with a deliberately wrong E30 is serialized and loaded, the wrong figure must survive, and FindRowsWithWrongE30 must return exactly that row.

@@ -3,9 +3,12 @@
  * by XmlSerializer in the declared Order. Each row holds a period, the recognized deduction for
  * it, the possible deduction after changes and the resulting increase or decrease. As in Att10,
  * decimal setters round with RoundUp, store the value only when OnPropertyChanging allows, and
- * then raise OnPropertyChanged; no column or total is computed here.
+ * then raise OnPropertyChanged. The setters compute nothing: column 4 and the overall total are
+ * filled only when CalculateAmounts is called, and HasCorrectAmounts compares the stored figures
+ * with the calculation without changing them.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Serialization;
 using Quataza.Common;
@@ -29,7 +32,8 @@
         private Att11.TableData _table = new Att11.TableData();
 
         /// <summary>
-        /// Backing field for E30Sum; it is not summed from the rows' E30 values.
+        /// Backing field for E30Sum; it is summed from the rows' E30 values only by
+        /// CalculateAmounts, and a later change in a row leaves it as it is.
         /// </summary>
         private decimal? _e30Sum;
 
@@ -79,6 +83,48 @@
         }
 
         /// <summary>
+        /// Fills column 4 (E30) in every row as column 2 minus column 3, and then E30Sum as the sum
+        /// of column 4. Figures already stored there are replaced; a row with neither amount gets a
+        /// blank column 4.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            if (_table != null)
+            {
+                foreach (Att11.RowData row in _table)
+                {
+                    row.CalculateE30();
+                }
+            }
+
+            // The total is taken from the stored E30 values, so it agrees with the rows even when
+            // OnPropertyChanging has refused the calculated value in one of them.
+            E30Sum = GetE30Total();
+        }
+
+        /// <summary>
+        /// Tells whether column 4 is right in every row and E30Sum equals the sum of column 4.
+        /// A blank figure counts as zero. Nothing is changed.
+        /// </summary>
+        public bool HasCorrectAmounts()
+        {
+            if (_table != null && _table.FindRowsWithWrongE30().Count > 0)
+            {
+                return false;
+            }
+            return E30Sum.GetValueOrDefault() == GetE30Total().GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Sum of the stored column 4, rounded like E30Sum; null when there is nothing to sum.
+        /// </summary>
+        private decimal? GetE30Total()
+        {
+            decimal? total = _table == null ? null : _table.SumE30();
+            return RoundUp(total, "E30Sum");
+        }
+
+        /// <summary>
         /// Unlike in Att10, this property has no XmlIgnore, but as a getter-only string it is still
         /// not written by XmlSerializer.
         /// </summary>
@@ -94,6 +140,39 @@
         [XmlType(AnonymousType = true)]
         public class TableData : BaseList<Att11.RowData>
         {
+            /// <summary>
+            /// Sum of the stored E30 values. Blank values are skipped, and the result is null when
+            /// no row has a value, so an empty table gives a blank total and not zero.
+            /// </summary>
+            public decimal? SumE30()
+            {
+                decimal? sum = null;
+                foreach (Att11.RowData row in this)
+                {
+                    if (row.E30.HasValue)
+                    {
+                        sum = sum.GetValueOrDefault() + row.E30.Value;
+                    }
+                }
+                return sum;
+            }
+
+            /// <summary>
+            /// Rows whose stored E30 differs from E10 minus E20, in table order; the list is empty
+            /// when all rows are right.
+            /// </summary>
+            public List<Att11.RowData> FindRowsWithWrongE30()
+            {
+                List<Att11.RowData> wrongRows = new List<Att11.RowData>();
+                foreach (Att11.RowData row in this)
+                {
+                    if (!row.HasCorrectE30())
+                    {
+                        wrongRows.Add(row);
+                    }
+                }
+                return wrongRows;
+            }
         }
 
         /// <summary>
@@ -185,7 +264,8 @@
                 set
                 {
                     // Recognized deduction for the period, column 2; rounded and stored as
-                    // assigned.
+                    // assigned. When E30 is calculated, a blank value here counts as zero if E20
+                    // is given.
                     value = RoundUp(value, "E10");
                     if (OnPropertyChanging("E10", _e10, value))
                     {
@@ -213,7 +293,8 @@
                 set
                 {
                     // The caption marked with ** points to the recalculation form named in the
-                    // class caption; here the value is only rounded and stored.
+                    // class caption; here the value is only rounded and stored. As with E10, an E30
+                    // calculated earlier stays as it was until the calculation runs again.
                     value = RoundUp(value, "E20");
                     if (OnPropertyChanging("E20", _e20, value))
                     {
@@ -241,7 +322,8 @@
                 {
                     // The caption "4 = 2-3" defines this column as E10 minus E20: 500 and 420 give
                     // 80, and 400 and 450 give -50. The setter does not compute it; it rounds and
-                    // stores the assigned value, which may be negative.
+                    // stores the assigned value, which may be negative, so that a saved form loads
+                    // with its own figures. CalculateE30 does the subtraction.
                     value = RoundUp(value, "E30");
                     if (OnPropertyChanging("E30", _e30, value))
                     {
@@ -251,6 +333,37 @@
                 }
             }
 
+            /// <summary>
+            /// Column 4 as its caption defines it: E10 minus E20, rounded like E30. One blank amount
+            /// counts as zero; when both are blank, the result is null.
+            /// </summary>
+            public decimal? GetCalculatedE30()
+            {
+                if (!_e10.HasValue && !_e20.HasValue)
+                {
+                    return null;
+                }
+                decimal? difference = _e10.GetValueOrDefault() - _e20.GetValueOrDefault();
+                return RoundUp(difference, "E30");
+            }
+
+            /// <summary>
+            /// Stores the calculated column 4 through the E30 setter, so the change gate and the
+            /// notification apply as for any other assignment.
+            /// </summary>
+            public void CalculateE30()
+            {
+                E30 = GetCalculatedE30();
+            }
+
+            /// <summary>
+            /// Tells whether the stored E30 equals the calculated one; a blank counts as zero.
+            /// </summary>
+            public bool HasCorrectE30()
+            {
+                return _e30.GetValueOrDefault() == GetCalculatedE30().GetValueOrDefault();
+            }
+
         }
 
     }
